When the server returns fewer values than were requested, the items left out keep their previous value, so an old number looks current. Let a builder choose to show an error in those cells instead. Builders that do not ask for this must behave as today.

When vals.Count is below the number of registered ids, the present code logs "partial data received, parsing received buffer only" and lowers resultsReturned to vals.Count. Nothing in that branch touches the items past that count, so each keeps whatever ItemValue it had. The log records the shortfall, but someone looking at the cell cannot tell an old value from a fresh one.

I want this to be opt-in, as IdentifyUniqueFormulaForWrite already is for writes. ZaldeLinFormulaBuilder derives from this class, and some users may prefer the last known value to an error, so a public bool that defaults to false leaves existing builders alone. Failing the whole read would be the blunter choice, since it would throw away the values that did arrive. The partial branch is the right spot because it is the only place where the shortfall is known, and a full result never enters it.

Take three registered ids whose items hold 10, 20 and 30, with a reply carrying only 11 and 21. Today resultsReturned becomes 2 and the third item still holds 30. With the option on, position 2 is resolved through itemIdMap and itemNameMap and its ItemValue becomes SimulationDataContext.ExcelError, while the first two are still parsed as received. With the option off the third item stays at 30. An empty but successful reply makes the marking start at position 0, so every item that can be looked up shows the error.

I use TryGetValue for both lookups so that a position without an entry is passed over and does not throw. I leave IsValid alone, because the item is still registered and a later complete read should be able to give it a value again. A test should pin down the three-item case with the option on and off, the empty reply, and a full reply with the option on, where no item may be marked.

@@ -41,6 +41,12 @@
         public bool IdentifyUniqueFormulaForWrite { get; set; }
 
         /// <summary>
+        /// Gets or sets the value to indicate whether items for which a partial read
+        /// returned no value show an error. By default they keep their previous value.
+        /// </summary>
+        public bool ShowErrorForUnreturnedItems { get; set; }
+
+        /// <summary>
         /// Dictionary with key as ItemName and value as IRegistryItem.
         /// This makes it easier to do items cleanup based on itemnames
         /// when bad items are encountered.
@@ -465,6 +471,19 @@
                 {
                     LogUtilities.LogWarning("partial data received, parsing received buffer only");
                     resultsReturned = vals.Count;
+
+                    if (this.ShowErrorForUnreturnedItems)
+                    {
+                        // Values go by position, so the items past the received count got none.
+                        for (int i = resultsReturned; i < this.itemIds.Length; i++)
+                        {
+                            if (this.itemIdMap.TryGetValue(i, out string unreturnedName) &&
+                                this.itemNameMap.TryGetValue(unreturnedName, out IRegistryItem unreturnedItem))
+                            {
+                                unreturnedItem.ItemValue = SimulationDataContext.ExcelError;
+                            }
+                        }
+                    }
                 }
 
                 // now parse all results
